The average rows on the ironman result popup misreport some histories. The average difficulty reads N/A whenever the rounded average lands on an index that no difficulty uses, even though games were played. Averages that fall exactly halfway are also uneven: 2.5 goes down while 3.5 goes up, and an average of 12.5 years shows as 12.

A player with recorded games should always see the closest existing difficulty, and a halfway average should always go upwards, for both difficulty and years. N/A should remain for an empty history. All other averages must read as they do today.

The average difficulty is worked out on indices. The code sums the index of each recorded game's difficulty, divides by the record count, rounds with Mathf.RoundToInt, and then looks for a difficulty whose index equals the rounded number. That final equality test is the weak point. It assumes the indices form an unbroken run, and when they do not, a perfectly good average finds no match. The comment above the method even states it: if no difficulty has that index, N/A is shown.

N/A is the right answer when there is nothing to average, and the empty-history check covers that. It is the wrong answer when the player has finished several games and the arithmetic happens to fall into a gap. Whether the current settings contain such a gap still has to be checked, since the list lives in MB.Settings, but nothing in these lines requires the indices to be consecutive, and removing or renumbering one difficulty would be enough to open a gap.

The second weakness is how halves are treated. Mathf.RoundToInt sends them to the even integer, so 2.5 becomes 2 and 3.5 becomes 4. The existing comments describe this accurately, but on a results screen it only looks arbitrary: two players who are each exactly between two difficulties are pushed in opposite directions. The years row has the same trait, because it uses the same rounding call, and its own comment gives years 10 and 15 as producing "12".

For the difficulty I want to stop rounding before the lookup and choose the difficulty whose index is closest to the unrounded average. Sorting by Mathf.Abs(d.index - average) does that directly. Where an index equal to the rounded value exists and the average is not a half, that index is less than 0.5 away and every other integer index is further, so the same difficulty wins as today. LINQ's ordering is stable, so if two entries ever shared an index, the earlier one would still be picked, as FirstOrDefault picks it now.

I considered keeping the rounding and falling back to the nearest index only when the exact match fails. That gives two rules where one is enough, and it measures distance from an already rounded number. With indices 1 and 4 and an average of 2.6, the rounded value 3 happens to lead to 4 as well, but with an average of 2.4 the rounded value is 2 and the fraction has been discarded before the comparison that needs it. Comparing with the raw average keeps the meaning plain and drops the special case.

Ties need an explicit rule, because an average can sit equally far from two difficulties. I order by descending index second, so the harder one wins, assuming a higher index means harder, which is probably so. This matches rounding halves upwards for the years and gives both rows one direction. Midpoints between integer indices are whole or half numbers, which a float holds exactly at these sizes, so the tie comparison does not depend on rounding noise.

Take difficulties with indices 0, 1 and 4 and three games at 1, 1 and 4. The sum is 6 and the average is 2. Today the lookup asks for index 2, finds nothing and the row reads N/A. With the nearest rule the distances are 2, 1 and 2, so the difficulty with index 1 is shown. With consecutive indices and two games at 2 and 3, the average is 2.5; today that yields index 2, and it will yield index 3.

For the years, a small helper that adds 0.5 and takes Mathf.FloorToInt is enough. Years 10 and 15 give 12.5, which shows "12" now and will show "13". Years 10, 10 and 15 average about 11.67 and show "12" both ways. Year counts are not negative in any sensible record, so I do not need a separate rule for values below zero. Showing a decimal would also avoid the tie, but it would change the look of the row for ordinary averages, which nobody needs here.

N/A stays reachable in two cases. An empty history returns early, before any division, and an empty difficulty list leaves FirstOrDefault with null, which the existing null check still handles. I am leaving the index lookup for a recorded difficulty as it is; what GetDifficulty does with an identifier that has left the settings is a separate question that would have to be checked there. The comments that describe even rounding and the missing-index result become false, so they change too.

Tests should pin the gap case, both halves 2.5 and 3.5, a tie across a gap such as indices 1 and 3 with an average of 2, and 12.5 years, plus the ordinary 1, 2, 2 example that must still give index 2. The ironman test I know of asserts that the run output contains "Show IronmanResultPopup", and neither row's value plays a part in that text. The popup type and the way the host obtains it are also untouched, so that caller keeps compiling as it is.

@@ -145,8 +145,9 @@
 
     /// <summary>
     /// Difficulties are averaged by their index and not by their name, and the average is mapped
-    /// back to a difficulty. Indices 1, 2, 2 sum to 5, and 5/3 ≈ 1.67 rounds to 2, which gives the
-    /// difficulty with index 2. If no difficulty has that index, N/A is shown.
+    /// back to the difficulty whose index lies nearest to it. Indices 1, 2, 2 sum to 5, and
+    /// 5/3 ≈ 1.67 is nearest to 2, which gives the difficulty with index 2. N/A is shown only when
+    /// there are no recorded games or no difficulties to choose from.
     /// </summary>
     string GetAverageDifficulty() {
       // An empty history would divide by zero below, so it returns N/A first.
@@ -155,28 +156,50 @@
 
       var recordsCount = MB.MetaStateService.GamesHistory.records.Count;
       var sum = MB.MetaStateService.GamesHistory.records.Sum(g => MB.Settings.GetDifficulty(g.difficulty).index);
-      // Mathf.RoundToInt rounds halves to the even integer, so an average of 2.5 gives 2 and 3.5
-      // gives 4.
-      var avg = Mathf.RoundToInt((float)sum / recordsCount);
-      var diff = MB.Settings.difficulties.FirstOrDefault(d => d.index == avg);
+      return GetNearestDifficultyName((float)sum / recordsCount);
+    }
+
+    /// <summary>
+    /// Difficulty indices may have gaps, so the average is compared by distance and not by
+    /// equality. With indices 0, 1 and 4, an average of 2 gives the difficulty with index 1.
+    /// </summary>
+    string GetNearestDifficultyName(float average) {
+      // The average is not rounded first, because its fraction decides which index is closer. On
+      // a tie the higher index wins, so 2.5 gives 3 and 3.5 gives 4.
+      var diff = MB.Settings.difficulties
+        .OrderBy(d => Mathf.Abs(d.index - average))
+        .ThenByDescending(d => d.index)
+        .FirstOrDefault();
       if (diff != null)
         return diff.GetRawDisplayName();
 
       return GetText(Texts.NA);
     }
 
+    /// <summary>
+    /// Average number of years per recorded game as a whole number, or N/A when no games are
+    /// recorded. Halves go up, in line with ties in the average difficulty.
+    /// </summary>
     string GetAverageYears() {
       if (MB.MetaStateService.GamesHistory.records.Count == 0)
         return GetText(Texts.NA);
 
       var recordsCount = MB.MetaStateService.GamesHistory.records.Count;
-      // Years 10 and 15 sum to 25, and 25/2 = 12.5 rounds to even, giving "12".
+      // Years 10 and 15 sum to 25, and 25/2 = 12.5 rounds up, giving "13".
       var sum = MB.MetaStateService.GamesHistory.records.Sum(g => g.years);
-      return Mathf.RoundToInt((float)sum / recordsCount).ToString();
+      return RoundHalfUp((float)sum / recordsCount).ToString();
     }
 
     void CreateStatSlot(int index, string label, string value) {
       this.GetOrCreate(statSlots, index).SetUp(label, value);
+    }
+
+    /// <summary>
+    /// Mathf.RoundToInt rounds halves to the even integer, which would send 12.5 down and 13.5 up.
+    /// Here every half goes up, so 12.5 gives 13 and 13.5 gives 14.
+    /// </summary>
+    static int RoundHalfUp(float value) {
+      return Mathf.FloorToInt(value + 0.5f);
     }
 
     void RegisterBack() {
